The daily close can report success, or commit half its work, when one of its database steps has failed. In m_lngOPDayReckoning, a failed read of parameter '1006', a missing record number and a failed reprint update all pass unnoticed. In m_lngOPDayReckoning_obdatix no update result is looked at before the next step runs. Charges can then be closed while their invoices stay open. Any failed step should stop the close, be logged, roll everything back and return 0. Sites that simply lack parameter '1006', and operators with no reprints, must still close normally.

The database calls in the daily close signal trouble in two ways: they can throw, or they can hand back a status that is not positive. The close deals well with the first, but in several places it ignores the second. The methods run with AutoComplete, so returning normally is a vote to commit. A step that fails quietly therefore leaves its gap in the data for good.

The clearest case is m_lngOPDayReckoning_obdatix. It assigns lngRes from the invoice update, then from the charge update, then from the reprint update, and looks at none of them. Only the last value survives to be returned. The first two statuses are simply lost.

Suppose the invoice update returns 0 and the other two return 1. Today the charges are stamped as reconciled, the invoice rows are not, and the method returns 1. Running the close again does not repair this, because the invoice subquery filters on the recflag_int that the charge update has just set. With the new check, the first 0 throws, the charge update is never sent, and the caller gets 0 with nothing committed.

The order matters for the second status as well. If the invoice update succeeds and the charge update returns 0, invoices are marked balanced while their charges stay open. Checking only after the third call would need both earlier statuses kept in extra variables, and would still send statements that are already pointless. I check each status directly after its call, so the sequence ends at the step that failed.

In m_lngOPDayReckoning the reprint update has the same gap in a milder form. Its status does reach the caller, but as a plain return value, so the invoice and charge stamps are committed even though the caller is told the close failed. A status of 0 there gives 0 today with the stamps kept; under the new lines it gives 0 with the stamps rolled back. If the status is negative, say -1, the caller sees -1 today and will see 0 afterwards. The method already uses 0 for its other failures, so I accept that change.

The two reads at the start of that method need the same care. When the query for '1006' fails, strConfig keeps string.Empty and the close carries on in the else branch. A site configured as '00005' would then close without a record number and under different filters, because of one bad read. Failing is right here, since an unread setting does not say which mode applies. A successful read that finds no row is a different matter: it means the site has no such parameter, and it must go on to the else branch as it does now. The existing code tests the status and Rows.Count separately, which tells me the two conditions are distinct.

The sequence read is stricter. Whether the status is bad or the table has no rows, strRecno stays at string.Empty, and the updates that follow would probably write that as the record number. Rows closed that way cannot be matched to one another afterwards. So both conditions must throw. Putting the status first in the test also means the row count is only read after a successful call. With a status of 1 and a row holding 1207, strRecno becomes "1207" exactly as it does today.

The point that needs most thought is an operator who has no reprints, which is an ordinary day. The check must not treat zero matched rows as a failure. The call reports the row count through lngAffectedRows, apart from its return value, so I take the return value to be a status and test only that. The present method returns the reprint status as its own result, so if an empty match gave 0, callers would probably be treating ordinary days as failures already. The service class itself should still be checked on this before release, as it decides whether the new reprint checks are safe.

I throw inside the try block and do not add a SetAbort at each step. A thrown exception takes the failure through the one place that logs it, sets the result to 0 and aborts, so every failure ends the same way. A shared helper for the test would save little, since it is a single line each time. I do give the parameter read, the record number and the reprint update their own messages, so that the log shows which step stopped the close.

Tests should force each step in turn to return 0 and check that the result is 0, that later statements are not sent, and that the invoice, charge and reprint rows are unchanged. Three cases need to keep succeeding: no row for '1006', an operator without reprints, and a normal close in each mode. One more should pin the sequence read returning a positive status with an empty table, since only the row count catches that.

@@ -73,19 +73,18 @@
 				}
 				IDataParameter[] prmstr = null;
 
-				// Reads system parameter '1006'. If the query fails or returns no rows, strConfig
-				// stays empty and the else branch runs.
+				// Reads system parameter '1006'. If the parameter does not exist, strConfig stays
+				// empty and the else branch runs. A failed read throws, because it does not tell
+				// which branch applies to this site.
 				strCID = @"select a.parmvalue_vchr from t_bse_sysparm a where a.parmcode_chr = '1006'";
 				DataTable dtConfig = new DataTable();
 				string strConfig = string.Empty;
 
 				lngRes = obj.lngGetDataTableWithoutParameters(strCID, ref dtConfig);
-				if (lngRes > 0)
+				if (lngRes <= 0) throw new Exception("读取对账系统参数失败");
+				if (dtConfig.Rows.Count > 0)
 				{
-					if (dtConfig.Rows.Count > 0)
-					{
-						strConfig = dtConfig.Rows[0][0].ToString();
-					}
+					strConfig = dtConfig.Rows[0][0].ToString();
 				}
 
 				// Only the value '00005' after trimming takes this branch. It writes a
@@ -102,13 +101,13 @@
 
 
 					lngRes = obj.lngGetDataTableWithoutParameters(strCID, ref dtSeqRecno);
-					if (lngRes > 0)
+					// Without a record number the closed rows could not be matched later, so
+					// nothing is stamped in that case.
+					if (lngRes <= 0 || dtSeqRecno.Rows.Count == 0)
 					{
-						if (dtSeqRecno.Rows.Count > 0)
-						{
-							strRecno = dtSeqRecno.Rows[0][0].ToString();
-						}
+						throw new Exception("获取对账流水号失败");
 					}
+					strRecno = dtSeqRecno.Rows[0][0].ToString();
 
 
 					//更新发票领用表(门诊站点对账)
@@ -242,9 +241,11 @@
 				prmstr[2].Value = EmpID;
 				prmstr[3].Value = p_strHopitalId;
 
-				// This result is not checked. It becomes the method's return value, so the caller
-				// sees the reprint update's status.
+				// A failure here throws after the invoice and charge rows were already updated, and
+				// the abort in the catch block rolls all of them back. The check is on the status,
+				// not on lngAffectedRows, because an operator may have no reprints to stamp.
 				lngRes = obj.lngExecuteParameterSQL(strCID, ref lngAffectedRows, prmstr);
+				if (lngRes <= 0) throw new Exception("重打发票对账更新失败");
 
 
 			}
@@ -440,9 +441,10 @@
 				prmstr[4].Value = p_strHopitalId;
 				prmstr[5].Value = EmpID;
 
-				// This result is overwritten by the next call without being checked. Only a thrown
-				// exception stops the sequence.
+				// A non-positive result throws before the charges are touched. Otherwise they would
+				// be closed while their invoices stay open, and a later run would not find them.
 				lngRes = obj.lngExecuteParameterSQL(strCID, ref lngAffectedRows, prmstr);
+				if (lngRes <= 0) throw new Exception("门诊站点对账更新失败");
 
 				//更新收费单(门诊站点对账)
 				strCID = @"update t_opr_charge a
@@ -462,9 +464,11 @@
 				prmstr[3].Value = EmpID;
 				prmstr[4].Value = p_strHopitalId;
 
-				// As with the invoice update, this must come after it, because it sets the
-				// recflag_int that the invoice subquery filters on.
+				// This must come after the invoice update, because it sets the recflag_int that the
+				// invoice subquery filters on. A failure here throws, so that the invoice rows
+				// stamped above are rolled back as well.
 				lngRes = obj.lngExecuteParameterSQL(strCID, ref lngAffectedRows, prmstr);
+				if (lngRes <= 0) throw new Exception("门诊站点对账更新失败");
 
 				//更新重打发票(门诊站点对账)
 				strCID = @"update t_opr_invoicerepeatprint t
@@ -481,9 +485,10 @@
 				prmstr[2].Value = EmpID;
 				prmstr[3].Value = p_strHopitalId;
 
-				// The reprint update's status is the value the method returns when no exception
-				// occurs.
+				// The reprint update's status is the value the method returns when every step
+				// succeeds. As above, only the status is checked, since there may be no reprints.
 				lngRes = obj.lngExecuteParameterSQL(strCID, ref lngAffectedRows, prmstr);
+				if (lngRes <= 0) throw new Exception("重打发票对账更新失败");
 
 
 			}
